A product's version can only be read as the display string built by VersionHelper. Callers who need to know whether an installed product is at least a given release, or which of two products is newer, have to parse that string. Its layout is chosen by the helper and may carry the product's own version text, so parsing is fragile. Comparing the strings as text also ranks 7.10 below 7.2.

Product should offer the four numeric version parts in a comparable form, plus direct "at least this release" and product-to-product comparisons. Failures should be reported the same way as every other member.

Product wraps an IProduct and offers three things: DisplayName, a Version string and the cached list of maintenance extensions. The Version getter passes MajorVersion, MinorVersion, MaintenanceVersion, BuildVersion and the product's own Version text to VersionHelper.CreateVersionString and returns whatever that produces. The numbers that went into the string are not exposed anywhere on Product. An API caller holding only Product therefore has the formatted text and nothing else.

That text is fine for display and poor for decisions. The typical installation-manager question is whether a hotfix may go on, or whether the installed product is new enough. Answering it means splitting the string and hoping the trailing Version text contains no separators. Comparing the strings directly is wrong as soon as a part reaches two digits. Take a product with parts 7, 2, 0, 145. Whatever exact text VersionHelper makes, an ordinal comparison of a "7.2…" prefix against "7.10…" puts 7.2 after 7.10, which is the opposite of the truth.

The platform already has a type built for this. System.Version holds four non-negative integers and implements CompareTo part by part. I plan to expose a VersionNumber property of that type, built from the same four parts the display string uses. On top of it come two conveniences. IsVersionAtLeast takes four ints. CompareVersionTo takes another Product, so a caller can sort or pick the newest of several products an Installation returns. I could have added four separate int properties and let callers compare them. That pushes the lexicographic comparison onto every caller, and it is exactly the part people get wrong, so I would rather hand out the System.Version and the comparisons together.

The type name clashes with the class's own Version property. Inside Product a bare Version means the string property, so every new use must say System.Version. The System using is already present and the namespace declares nothing called System, so the qualified name resolves to the framework type.

I do not know for certain what type IProduct gives for MajorVersion and the other parts. The Version getter only passes them on to VersionHelper, and they are probably ints. To stay correct either way, a small private ToVersionPart takes the value as object and converts it with Convert.ToInt32 under CultureInfo.InvariantCulture. That needs a new using for System.Globalization. If the parts are ints, the conversion is a plain unboxing; if they are numeric strings, they parse the same on every machine.

Convert.ToInt32 turns null into 0, and I do not want that. A missing part that silently becomes zero makes a product look older than it is, which is the worst result for an "at least" check. So ToVersionPart throws InvalidOperationException naming the part when the value is null. If the parts are value types, that check simply never fires.

The four reads go into a private ReadVersionNumber that does no logging of its own. Logging belongs to the public members. The file's convention is that each public member catches everything, logs through SessionManagerLogging and throws InstallationManagerException with the original as inner exception. If IsVersionAtLeast called the public VersionNumber property, one failure would be logged twice and wrapped twice, with an inner InstallationManagerException around the real cause. Calling the unlogged helper keeps one log entry and one wrapper per failure. CompareVersionTo calls the helper on the other instance as well. That is allowed because it is private to the same class.

The members follow the file's try and catch shape, so the header's promise stays true: callers catch only InstallationManagerException. Several cases flow through it. A negative part fails in the System.Version constructor with ArgumentOutOfRangeException. A non-numeric string part gives FormatException, and an overlarge value gives OverflowException. Negative arguments to IsVersionAtLeast fail the same way when the required System.Version is built. A null other in CompareVersionTo becomes an ArgumentNullException that is then wrapped. Throwing the argument exceptions bare would be more idiomatic in general. Here it would break the one-exception-type contract the header describes, so I wrap them like everything else.

The existing property messages hard-code the class's full name. For the new members I build the same text from typeof(Product).FullName, which yields the identical string for this class. Each message still names the member: property VersionNumber, method IsVersionAtLeast, method CompareVersionTo.

Here are two worked inputs. Take a product reporting 7, 2, 0, 145. Today a caller sees only the string VersionHelper builds. With the new members, VersionNumber is 7.2.0.145. IsVersionAtLeast(7, 1, 3, 0) is true because the minor part 2 beats 1 before later parts matter. IsVersionAtLeast(7, 10, 0, 0) is false because 2 is less than 10, which a text comparison gets backwards. Now compare it with a second product reporting 7, 2, 0, 200. CompareVersionTo returns a negative value from the first product and a positive one from the second, and the same product against itself gives 0.

Nothing existing changes behaviour. DisplayName, Version, MaintenanceExtensions and ToString keep their bodies and messages, and the constructor is untouched. Like DisplayName and Version, the new members read the wrapped product on each call rather than caching, so the field comment stays accurate. The header comment needs updating to mention the numeric version and the comparisons. I also add a line to the Version getter's comment saying the string is for display and pointing at VersionNumber. Installation constructs Product through the same internal constructor and hands Products out as before. MaintenanceExtension uses only the underlying product's DisplayName. Both are unaffected.

Tests should pin down several things. The part order must match the Version string's order: major, minor, maintenance, build. The 7.2 versus 7.10 ordering must come out right, and equality must return 0 and true for at-least. A null part and a negative part must each surface as InstallationManagerException with the expected inner type, and the same goes for a null other in CompareVersionTo. One more test should show that a failing part read in IsVersionAtLeast yields a single wrapper rather than a nested one.

@@ -1,7 +1,8 @@
 /*
- * Wraps a session manager product for API callers and exposes its name, its version string and its
- * hotfixes and service packs as MaintenanceExtension objects. The constructor builds the
- * maintenance extension list once, while DisplayName and Version go back to the wrapped product on
+ * Wraps a session manager product for API callers and exposes its name, its version both as a
+ * display string and as comparable numbers, and its hotfixes and service packs as
+ * MaintenanceExtension objects. The constructor builds the maintenance extension list once, while
+ * DisplayName, Version, VersionNumber and the version comparisons go back to the wrapped product on
  * each read. Each member that can fail logs the exception through SessionManagerLogging and throws
  * an InstallationManagerException. That exception's message names the member and its inner
  * exception is the original, so callers need to catch only that one type.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using torneTec.SessionManagerInterfaces;
 using torneTec.SessionManager;
@@ -91,7 +93,8 @@
                 try
                 {
                     // VersionHelper builds the string from the four numeric parts and the
-                    // product's own Version text, passed in that order.
+                    // product's own Version text, passed in that order. The result is meant for
+                    // display; VersionNumber holds the same four parts for comparing.
                     return VersionHelper.CreateVersionString(product.MajorVersion,
                         product.MinorVersion,
                         product.MaintenanceVersion,
@@ -107,6 +110,25 @@
             }
         }
 
+        public System.Version VersionNumber
+        {
+            get
+            {
+                try
+                {
+                    // Built from the same four numeric parts that the Version string is made of,
+                    // read from the wrapped product on every call.
+                    return ReadVersionNumber();
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property VersionNumber in class " + typeof(Product).FullName;
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
         public IEnumerable<MaintenanceExtension> MaintenanceExtensions
         {
             get
@@ -126,11 +148,72 @@
             }
         }
 
+        public bool IsVersionAtLeast(int major, int minor, int maintenance, int build)
+        {
+            try
+            {
+                // A negative part makes the System.Version constructor throw
+                // ArgumentOutOfRangeException, which is reported like any other failure.
+                System.Version required = new System.Version(major, minor, maintenance, build);
+                return ReadVersionNumber().CompareTo(required) >= 0;
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method IsVersionAtLeast in class " + typeof(Product).FullName;
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
+            }
+        }
+
+        public int CompareVersionTo(Product other)
+        {
+            try
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                // Negative if this product is older than other, zero if equal, positive if newer.
+                return ReadVersionNumber().CompareTo(other.ReadVersionNumber());
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method CompareVersionTo in class " + typeof(Product).FullName;
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
+            }
+        }
+
         public override string ToString()
         {
             // A DisplayName failure propagates as InstallationManagerException, so concatenating a
             // Product into a string, as the example program does, can throw.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Reads the four numeric version parts from the wrapped product without logging, so
+        /// public members that combine several reads report a failure only once.
+        /// </summary>
+        private System.Version ReadVersionNumber()
+        {
+            return new System.Version(ToVersionPart(product.MajorVersion, "MajorVersion"),
+                ToVersionPart(product.MinorVersion, "MinorVersion"),
+                ToVersionPart(product.MaintenanceVersion, "MaintenanceVersion"),
+                ToVersionPart(product.BuildVersion, "BuildVersion"));
+        }
+
+        /// <summary>
+        /// Converts one version part to a number. A missing part is an error rather than zero,
+        /// since a silent zero would make a product look older than it is.
+        /// </summary>
+        private static int ToVersionPart(object value, string partName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The product does not provide a value for " + partName + ".");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
